When a failure is passed to HandleException together with a caller name, it is reported once and every later occurrence is dropped for the rest of the process. In an IDE session that stays open for days, a fault that comes back hours later therefore leaves no sign at all. Let the host choose a length of time after which the same failure may be reported again. A failure must not be reported a second time while its first report is still being handled. A host that chooses nothing must keep today's once-per-process behaviour.

HandleException(caller, ex) builds a FailureKey from its arguments, looks for it in a static list, and returns without a word if it is there. Otherwise it adds the key and passes the exception on. Nothing ever takes a key out, so the first report of a given combination is also the last one the process makes. That is sensible against a flood: the program sends failures under the caller name "Render", and a drawing fault can recur with every repaint.

The weakness is that the list only remembers that a failure was reported, not when. A repeat half a second later and a repeat the next morning look the same. The user who dismissed the first report has no way to learn that the fault is back, and the host has no setting to say otherwise. So what is needed is a time beside each key, and an interval the host can set.

I considered a method that empties the list, since the list is never cleared. That pushes the timing onto the host, which would need its own timer, and it forgets every failure at once, including one reported a moment earlier. An interval per failure is more precise and fits the static properties through which the host already configures this class. I call it RepeatReportInterval and let it start at TimeSpan.Zero, where zero or less means once per process. No existing caller has to change, and the plain setter needs no validation.

The list becomes a Dictionary from FailureKey to TimeSpan. The key type already implements IEquatable and is used for equality today; the dictionary also relies on its hash code, which has to agree with that equality. For the time I take a running Stopwatch rather than DateTime, because a corrected system clock could otherwise silence a failure for too long or let it through too early. This needs System.Diagnostics among the imports. The store still grows by one entry per distinct failure, as it does now.

The delicate point is when to take the time. The installed handler may well show a modal dialog, and the same fault can be raised again while that dialog is open. If I stored the time before calling the handler, a dialog left open longer than the interval would get a second one on top of it. So I store TimeSpan.MaxValue while the report runs and the real clock reading in a finally block once it ends. Elapsed time minus MaxValue is a large negative value, which never reaches a positive interval and does not overflow, so the repeat is dropped.

Take an InvalidOperationException with the message "No font" under "Render", raised 2, 3 and 15 minutes after the clock starts, with a handler that returns at once. Under the present lines the first is reported and the other two are dropped. With an interval of ten minutes, the one at 3 is dropped because only one minute has passed, and the one at 15 is reported because thirteen have. With the interval left at zero, the one at 15 is dropped, as now. If instead the handler holds its dialog from 2 to 14, the one at 15 is dropped too, since only a minute has passed since the report ended.

A dropped repeat does not touch the stored time. Otherwise a fault recurring every minute would push its own next report away for ever. If the handler throws, or none is installed and the exception is rethrown, the finally block still records the failure, so a following repeat is dropped just as it is today. The overload that takes only the exception does no such filtering and stays as it is.

Tests should pin down the default first: two equal failures, one call to the handler. Then a short interval with a wait gives two calls, and a handler that raises the same failure from inside itself is still called only once. The store has no lock today and gets none here; callers are probably all on the UI thread, but that is worth checking. The opening comment and the one on the store both describe the old rule, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Routes exceptions to handlers that the host installs in static delegate properties.
  * HandleException(caller, ex) reports each distinct combination of caller, message and exception
- * type once per process, then passes it to HandleException(ex). That method invokes the installed
+ * type once per process, or again once RepeatReportInterval has passed since its last report, by
+ * passing it to HandleException(ex). That method invokes the installed
  * handler or rethrows when none is set, and the instance ShowError methods feed the same path.
  */
 using System;
@@ -10,6 +11,7 @@
 using Devart.Shell.Compare;
 using Microsoft.VisualStudio;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Devart.Shell.Utils;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -33,6 +35,18 @@
       set { traceExceptionDelegate = value; }
     }
 
+    private static TimeSpan repeatReportInterval = TimeSpan.Zero;
+
+    /// <summary>
+    /// Time that must pass after the report of a failure has ended before HandleException(caller, ex)
+    /// reports the same failure again. Zero (the default) or less reports it once per process.
+    /// </summary>
+    public static TimeSpan RepeatReportInterval
+    {
+      get { return repeatReportInterval; }
+      set { repeatReportInterval = value; }
+    }
+
     public static void TraceException(object sender, Exception exception)
     {
       if (traceExceptionDelegate != null)
@@ -40,18 +54,35 @@
     }
 
     /// <summary>
-    /// Grows with every new failure and is never cleared; List.Contains compares entries through
-    /// FailureKey's IEquatable implementation.
+    /// Holds for each failure the reportClock time at which its last report ended, or
+    /// TimeSpan.MaxValue while the report is running. Grows with every new failure and is never
+    /// cleared; keys are compared through FailureKey's hash code and IEquatable implementation.
     /// </summary>
-    private static List<FailureKey> exceptions = new List<FailureKey>();
+    private static Dictionary<FailureKey, TimeSpan> lastReports = new Dictionary<FailureKey, TimeSpan>();
+    private static readonly Stopwatch reportClock = Stopwatch.StartNew();
 
     public static void HandleException(string caller, Exception ex)
     {
       FailureKey pair = new FailureKey(caller, ex);
-      if (exceptions.Contains(pair))
+      TimeSpan lastReport;
+      if (lastReports.TryGetValue(pair, out lastReport) && !IsRepeatDue(lastReport))
         return;
-      exceptions.Add(pair);
-      HandleException(ex);
+      // The same failure raised again while the handler is still busy must not be reported.
+      lastReports[pair] = TimeSpan.MaxValue;
+      try
+      {
+        HandleException(ex);
+      }
+      finally
+      {
+        lastReports[pair] = reportClock.Elapsed;
+      }
+    }
+
+    private static bool IsRepeatDue(TimeSpan lastReport)
+    {
+      return repeatReportInterval > TimeSpan.Zero
+        && reportClock.Elapsed - lastReport >= repeatReportInterval;
     }
 
     public static void HandleException(Exception ex)
